Arguments with stray whitespace or odd casing are taken literally. A blank second argument empties the associated app and switches the message id. The default app id in different letter case counts as another app. A blank first argument sends an empty battery time. Such input should behave like clean input.

Today `Main` only checks `args.Length == 0`, then uses `args[0]` verbatim as `BatteryTime`. The second argument swaps the app whenever `strAssociateAppId != args[1]`. That is an ordinal, case-sensitive comparison on the untrimmed string, so several inputs a launcher could easily produce go wrong. With args "2 hours" and "" the condition is true: the request goes out with an empty `AssociatedApp` and message id FD589529-…, which almost certainly cannot be shown. With "2 hours" and the default id written in lower case, the code also switches to FD589529-…, though it names the same package. With a first argument of "   ", the toast is queued with a blank battery time in place of `%_BATTERY_TIME_WARNING_%`.

I want to normalise the arguments before deciding anything. A first argument that is null, empty or whitespace is treated like a missing one, so nothing is sent. Otherwise it is trimmed. The second argument is trimmed too, and an empty result counts as absent. The comparison with the default app id becomes `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Package identities are probably case-insensitive, so that matches how the broker resolves them. I keep the comparison ordinal rather than culture-aware, because these are identifiers, not text. I also keep the structure of one `if` that changes the app and the message id together.

With the new lines, "2 hours" plus "" keeps the default app and message id EE33EA19-…. "2 hours" plus the lower-cased default id does the same. " 2 hours " plus "Other.App_x" sends Value "2 hours", AssociatedApp "Other.App_x" and message id FD589529-…. A first argument of "   " returns before anything is built. A real, distinct app id still switches exactly as before. Nothing changes for well-formed input.

The comment on the substitution says the value is the first argument exactly as passed, and the comment above the app check describes the old rule, so both need rewording. Tests should cover a blank second argument, a case-variant default id, a padded first argument and a whitespace-only first argument.

@@ -24,18 +24,21 @@
         {
             try
             {
-                // With no arguments there is no battery time to show, so nothing is sent.
-                if (args.Length == 0) {
+                // With no arguments, or only a blank first argument, there is no battery time to
+                // show, so nothing is sent.
+                if (args.Length == 0 || String.IsNullOrWhiteSpace(args[0])) {
                     return;
                 }
-                string BatteryTime =args[0];
+                string BatteryTime =args[0].Trim();
                 String strMsgId = "EE33EA19-0A95-415F-965A-72D862CE9CF1";
                 String strAssociateAppId = "E046963F.LenovoCompanion_k1h2ywk1493x8";
-                // A second argument equal to the default app id keeps both defaults, while any
-                // other value changes the app and the message id together.
-                if (args.Length>1 && strAssociateAppId!= args[1])
+                // A blank second argument is ignored, and one naming the default app id in any
+                // letter case keeps both defaults, while any other value changes the app and the
+                // message id together.
+                string strRequestedAppId = (args.Length > 1 && args[1] != null) ? args[1].Trim() : String.Empty;
+                if (strRequestedAppId.Length > 0 && !String.Equals(strAssociateAppId, strRequestedAppId, StringComparison.OrdinalIgnoreCase))
                 {
-                    strAssociateAppId = args[1];
+                    strAssociateAppId = strRequestedAppId;
                     strMsgId = "FD589529-5E76-4A19-A051-70E9FE9F40D3";
                 }
                 
@@ -43,8 +46,8 @@
                 {
                     new Substitution
                     {
-                        // The broker replaces this key with the first argument exactly as it was
-                        // passed in.
+                        // The broker replaces this key with the first argument, trimmed of
+                        // surrounding whitespace.
                         Key = "%_BATTERY_TIME_WARNING_%",
                         Value = BatteryTime
                     }
